The update check decides whether the announced version is newer by turning each dot-separated part into an integer, and any part that is not a plain number silently becomes 0. Ordinary version strings get wrong answers: "1.2.10b" is not seen as newer than "1.2.10", "v1.3" is not seen as newer than "1.2.9", and "2.0" is not seen as newer than "2.0-beta". Users on a beta or lettered build may never be offered the proper release. Version comparison should understand a leading "v", letter suffixes on parts and pre-release labels, while purely numeric versions compare exactly as they do now.

IsNewerThan splits both m_sVersion and the caller's version on '.', walks the parts over the longer of the two lengths, and converts each part with Convert.ToInt32 inside a try/catch. Both a missing part and a failed conversion fall into the catch and become 0. The first part where the numbers differ decides the result: a larger current part sets bNewer, and a larger target part breaks out of the loop. The comment above the loop even states the rule, that a non-numeric part counts as 0. That rule is where the trouble comes from.

The version string comes from a name=value file on a website, and the calling code uses the result to offer a download. It only offers one when IsNewerThan returns true and a download URL is present. Any version a maintainer writes with a letter or a label is therefore compared as if the interesting part were zero. Take the server announcing "1.2.10b" while the user runs "1.2.10". The old loop turns "10b" into 0 and "10" into 10, finds 0 < 10 in the third part and returns false. The fix release is never offered. "v1.3" against "1.2.9" also fails: "v1" becomes 0, which loses to 1 in the first part. A pre-release is mishandled too. With the announcement "2.0" and a caller on "2.0-beta", the target's second part "0-beta" fails to convert and becomes 0, the parts come out equal, and the result is false, so a beta user never hears about the final release.

I want numeric versions to behave exactly as they do now and the non-numeric cases to get a sensible order. I read each part as its leading decimal digits, which gives the number, followed by whatever text remains, which gives the suffix. Numbers are compared first. If the numbers are equal, the suffix breaks the tie. A part with no suffix ranks lowest, so "1.2.3" < "1.2.3a" < "1.2.3b". That is the usual meaning of lettered patch builds. Two non-empty suffixes are compared with String.CompareOrdinal after upper-casing, which matches the case-insensitive style ProcessWebResponse already uses for names.

Before the parts are split, the whole string is trimmed, one leading 'v' or 'V' is dropped, and anything after the first '-' is cut off as a pre-release label. The label only matters once every part is equal. A version without a label is newer than the same version with one, so "2.0" beats "2.0-beta". Two labels are compared ordinally after upper-casing, so "2.0-rc" beats "2.0-beta". The two empty cases run in opposite directions on purpose. An empty part suffix means "before the lettered builds", and an empty label means "the final release".

I could instead keep the try/catch and strip letters before converting. That would still lose the difference between "10" and "10b", and it would not separate a pre-release label from a part. I could also switch to System.Version, but that type requires two to four purely numeric components and throws on anything else, which is the same weakness in another form. It would also stop comparing the longer of two part lists with missing parts as 0, and the existing "1.2" against "1.2.1" behaviour depends on that. A small hand-written parser keeps that walk intact.

The loop keeps its shape. It still runs over the longer length, and a missing part is read as an empty string, which parses as number 0 with no suffix, exactly as before. Because a larger target part no longer ends the loop through break, I add a bOlder flag beside bNewer. The loop stops on either flag, and the label check afterwards runs only when neither is set. The function still returns bNewer, so equal versions still return false.

The digit reader accumulates into a long and saturates at long.MaxValue rather than overflowing. The guard lNumber <= (long.MaxValue - iDigit) / 10 is the exact condition for lNumber * 10 + iDigit to fit. I test for '0' to '9' explicitly instead of using Char.IsDigit, because the latter accepts other Unicode digits that the subtraction from '0' would misread. One difference follows for a part too large for an int. "9999999999" used to make Convert.ToInt32 throw and count as 0. It now counts as its real value, which is the correct ordering anyway.

Some edge cases change, and I accept them. A part with no leading digits, such as "x" in "1.x", used to be 0. It is now number 0 with suffix "X", so it ranks above a plain "0". A leading '+', which Convert.ToInt32 accepted, now ends up in the suffix. A '-' inside a part used to make that part fail conversion, and it now starts the label. None of these are realistic version strings for this program. A null m_sVersion or a null argument still throws a NullReferenceException, from Trim now instead of Split, so the exceptions callers can see do not change.

For purely numeric inputs nothing changes. "1.10" against "1.9" gives 10 > 9 in the second part and returns true. "1.2" against "1.2.1" gives 0 against 1 in the third part, sets bOlder and returns false. A version announced above "1.2.9", which the existing tests check, still returns true. An empty m_sVersion, which is the state after a failed fetch, splits into one empty part that reads as 0, so IsNewerThan("1.0") is still false.

With the new parsing, "1.2.10b" against "1.2.10" has equal numbers 10 and 10 and suffixes "B" and "", so it returns true. "v1.3" against "1.2.9" compares 1 with 1 and then 3 with 2, so it returns true. "2.0" against "2.0-beta" has equal parts, a current label of "" and a target label of "BETA", so it returns true. Reversed, "2.0-beta" against "2.0" returns false, and "2.0-rc1" against "2.0" also returns false. Those two are what a release announced over a user's pre-release, or the reverse, should give.

Nothing outside the comparison changes. ProcessWebResponse still stores the raw VERSION value, so the file format on the server is untouched, and the other comparison methods work on dates and are not involved. The long comment in IsNewerThan describes conversion failures as 0. It has to be rewritten, and so does the file header, which should mention the richer comparison.

The two helpers are private and static because they only read their arguments. One returns the core and passes the label out through an out parameter. The other passes the number and suffix out, which keeps the loop body short and close to the file's existing declaration style.

Tests should pin down the numeric cases above first, since they guard the unchanged behaviour. They should then cover a letter suffix in both directions, a leading 'v', a release against its pre-release in both directions, two labels, a part with no digits, and equal versions with and without labels returning false.

@@ -3,7 +3,8 @@
  * download URL, dated news URLs, a tagged advertisement URL, evaluation settings and a dated
  * IP2C-URL. GetFromWebsite resets every field, fetches the text and passes it to
  * ProcessWebResponse. The comparison methods then check the stored values against values the
- * caller keeps.
+ * caller keeps. Version comparison reads each part as a number followed by optional text, and
+ * understands a leading 'v' and a pre-release label after '-'.
  */
 using System;
 using System.IO;
@@ -166,13 +167,18 @@
 		public bool IsNewerThan( string sTargetVersion )
 		{
 			bool	bNewer	= false;
-
-			// Parts are compared as integers over the longer of the two lengths. A missing or
-			// non-numeric part counts as 0, because the index or conversion exception is caught.
-			// Example: "1.10" is newer than "1.9", and "1.2" against "1.2.1" compares 0 with 1 in
-			// the third part and returns false.
-			string[]	sTarget		= sTargetVersion.Split( ".".ToCharArray() );
-			string[]	sCurrent	= m_sVersion.Split( ".".ToCharArray() );
+			bool	bOlder	= false;
+
+			// Each version may start with 'v', and text after the first '-' is a pre-release
+			// label. The remaining parts are compared over the longer of the two lengths, and a
+			// missing part counts as 0. Each part is compared by its leading digits as a number,
+			// then by any trailing text, where no text ranks lowest ("1.2.3" < "1.2.3a" <
+			// "1.2.3b"). Example: "1.10" is newer than "1.9", "v1.3" is newer than "1.2.9", and
+			// "1.2" against "1.2.1" compares 0 with 1 in the third part and returns false.
+			string		sTgtLabel;
+			string		sCurLabel;
+			string[]	sTarget		= SplitVersionLabel( sTargetVersion, out sTgtLabel ).Split( ".".ToCharArray() );
+			string[]	sCurrent	= SplitVersionLabel( m_sVersion, out sCurLabel ).Split( ".".ToCharArray() );
 
 			int			iLen0		= sCurrent.GetLength( 0 );
 			int			iLen1		= sTarget.GetLength( 0 );
@@ -182,42 +188,36 @@
 				iLen0	= iLen1;
 			}
 
-			for( int i=0; i<iLen0 && !bNewer; i++ )
+			for( int i=0; i<iLen0 && !bNewer && !bOlder; i++ )
 			{
 				long	v0;
 				long	v1;
-
-				try
-				{
-					v0	= Convert.ToInt32( sCurrent[i] );
-				}
-				catch
-				{
-					v0	= 0;
-				}
-
-				try
-				{
-					v1	= Convert.ToInt32( sTarget[i] );
-				}
-				catch
-				{
-					v1	= 0;
-				}
+				string	s0;
+				string	s1;
+
+				SplitVersionPart( ( i < sCurrent.GetLength( 0 ) ) ? sCurrent[i] : "", out v0, out s0 );
+				SplitVersionPart( ( i < sTarget.GetLength( 0 ) ) ? sTarget[i] : "", out v1, out s1 );
 
 				// The first differing part decides the result. A larger current part ends the loop
-				// through bNewer, a larger target part through break, and equal versions return
-				// false.
-				if( v0 > v1 )
-				{
-					bNewer = true;
-				}
-				else if( v1 > v0 )
-				{
-					break;
-				}
-			}
-
+				// through bNewer, a larger target part through bOlder.
+				if( v0 != v1 )
+				{
+					bNewer	= ( v0 > v1 );
+					bOlder	= !bNewer;
+				}
+				else if( s0 != s1 )
+				{
+					bNewer	= ( s1 == "" || ( s0 != "" && String.CompareOrdinal( s0, s1 ) > 0 ) );
+					bOlder	= !bNewer;
+				}
+			}
+
+			// When all parts are equal, a release is newer than a pre-release of it, two
+			// pre-releases are compared by their labels, and equal versions return false.
+			if( !bNewer && !bOlder && sCurLabel != sTgtLabel )
+			{
+				bNewer	= ( sCurLabel == "" || ( sTgtLabel != "" && String.CompareOrdinal( sCurLabel, sTgtLabel ) > 0 ) );
+			}
 
 			return( bNewer );
 		}
@@ -267,5 +267,63 @@
 
 			return(  Newer );
 		}
+
+
+		// -----------------------------------------------------------------
+		// -----------------------------------------------------------------
+		private static string SplitVersionLabel( string sVersion, out string sLabel )
+		{
+			// Trims the version, drops one leading 'v' or 'V' and cuts off the pre-release label
+			// after the first '-', returned upper-cased in sLabel ("" when there is none).
+			string	sCore	= sVersion.Trim();
+			int		iDash;
+
+			if( sCore.Length > 0 && ( sCore[0] == 'v' || sCore[0] == 'V' ) )
+			{
+				sCore	= sCore.Substring( 1 );
+			}
+
+			iDash	= sCore.IndexOf( '-' );
+			sLabel	= "";
+
+			if( iDash >= 0 )
+			{
+				sLabel	= sCore.Substring( iDash + 1 ).Trim().ToUpper();
+				sCore	= sCore.Substring( 0, iDash );
+			}
+
+			return( sCore );
+		}
+
+
+		// -----------------------------------------------------------------
+		// -----------------------------------------------------------------
+		private static void SplitVersionPart( string sPart, out long lNumber, out string sSuffix )
+		{
+			// Reads the leading decimal digits as a number, saturating at long.MaxValue, and
+			// returns the rest upper-cased in sSuffix. A part without digits counts as 0.
+			string	sText	= sPart.Trim();
+			int		iPos	= 0;
+
+			lNumber	= 0;
+
+			while( iPos < sText.Length && sText[iPos] >= '0' && sText[iPos] <= '9' )
+			{
+				int	iDigit	= sText[iPos] - '0';
+
+				if( lNumber <= ( long.MaxValue - iDigit ) / 10 )
+				{
+					lNumber	= lNumber * 10 + iDigit;
+				}
+				else
+				{
+					lNumber	= long.MaxValue;
+				}
+
+				iPos++;
+			}
+
+			sSuffix	= sText.Substring( iPos ).Trim().ToUpper();
+		}
 	}
 }
